When the focused component is removed from the panel, the viewer goes empty even though other components remain. The first component inserted into an empty panel also leaves the viewer hidden. Hosts that always want something open must set focus again themselves.

Add an opt-in setting, off by default, that keeps a component open as the list changes. The first one to arrive is opened, removing the focused one opens its neighbour, and emptying the list closes the viewer. It should also work when set before the panel loads or switched on later. With it off, nothing changes.

The panel shows one focused element at a time, and it treats every loss of that item the same way. In RemoveComponent, the branch taken when the removed item is FocusedItem sets FocusedItem to null. The comment there spells out the result: the removed item is unflagged, the viewer is emptied and the grid is resized. Nothing asks whether other items are still in the list.

Insertion has a matching gap. When InsertComponent leaves exactly one item, it calls ShowFocusedItemElement(null) under a comment saying the first component is made shown. With no FocusedItem yet, though, that call hides the viewer and sizes the grid from the item's own Height and Width. The button is there, but its element is not open.

Some hosts may want exactly this, since a closed viewer saves space. So I am not changing the default. I add a boolean dependency property, AutoFocusItem, registered with false, next to DefaultOpenSize and with the same kind of wrapper. A host can then set it in markup or in code, and every host that does not set it keeps the present paths.

The alternative is to leave this to hosts, because RemoveComponent returns the index the item had and GetComponent takes an index. That works, but each host has to clamp the index, handle an empty list, and accept that the viewer closes and the grid resizes before the next item opens. Inside the panel, FocusedItem can move straight from the removed item to its neighbour in one change, without passing through null.

For the neighbour I take the item that moves into the freed position, or the last one if the removed item was at the end. Take three items A, B and C with B focused at index 1. Today, removing B leaves FocusedItem null. With the option on, two items remain, Math.Min(1, 1) is 1, and C becomes focused. If C is focused at index 2 instead, Math.Min(2, 1) is also 1, and B becomes focused.

Removing the only item needs no special case. GetNearestComponent returns null for an empty list, so the existing condition can stay as it is and only the assigned value changes. With the option off, the conditional expression always yields null, which is what the branch assigns today. Removing an item that is not focused still leaves focus alone while other items remain.

For additions I act only on the first item. AddComponent assigns FocusedItem when select is true, and now also when the option is on and the count is 1. Adding a fourth item to a panel where the user has closed the viewer should not reopen it, so a null FocusedItem is not by itself a reason to grab focus. InsertComponent with a negative index goes through AddComponent, so its own assignment afterwards repeats the same value and does not trigger a second change.

Clear needs attention too. Its comment says FocusedItem and the viewer content are not changed, which means the panel can go on showing an element whose item is no longer listed. That contradicts what the option promises, so with the option on Clear also sets FocusedItem to null, once the subscriptions and children are gone. With it off, Clear behaves as before. The comment has to state both cases.

Loading is the subtle part. OnFocusedItemChanged calls ShowFocusedItemElement only when IsLoaded is true, so a value assigned earlier is just stored. A host that sets the option and fills the list in its constructor would end up with a FocusedItem and an empty viewer. ComponentPanel_Loaded therefore has to show the stored item when the option is on, after the parent grid has been resolved and checked.

Loaded can fire more than once for the same control, for instance when it sits on a tab that is switched away and back. So ShowStoredFocusedItem compares the viewer content with the focused item's Element and does nothing when they already match. I prefer this to checking the IsFocusedItem flag, because the flag can be raised before loading while the viewer is still empty. It also does nothing when FocusedItem is null, so reloading does not reopen a viewer that was closed on purpose.

Switching the option on at run time should take effect at once. The change callback gives focus to the first item when nothing is focused, and GetFirstComponent returning null for an empty panel makes that harmless. If an item is already stored but not shown and the panel is loaded, the callback shows it. Switching the option off does nothing, since an open element has no reason to close.

Opening an item also selects it, so with the option on, the neighbour becomes selected after a removal. A host that deletes in a loop until nothing is selected would then go on through the whole list. A host that takes a copy of the selection first is not affected. This is another reason for the default to stay false, and the property's comment should mention the selection. Code that only walks the panel's Items and reads each Element, as the code validation does, gets the same sequence either way.

I do not raise ComponentItemClicked when focus moves by itself, because nobody has clicked anything. I also leave alone the case where an item's own focus flag is cleared: the option reacts to changes in the list, not to someone closing the viewer. Reopening a neighbour there would make the viewer impossible to close.

Tests should fix both settings. With the option off, removing the focused item gives a null FocusedItem, and Clear leaves FocusedItem as it was. With it on, they should cover removal from the middle, from the end and of the only item, a first item arriving through AddComponent without select and through InsertComponent with indexes 0 and -1, and a cleared list. Two more need a loaded panel: items added before loading are shown once it loads, and a second load with an unchanged FocusedItem leaves the viewer content as it is.

@@ -38,6 +38,12 @@
 	public static readonly DependencyProperty DefaultOpenSizeProperty = DependencyProperty.Register("DefaultOpenSize",
 		typeof(double), typeof(ComponentPanel), new PropertyMetadata(240.0));
 
+	/// <summary>
+	/// Off by default, so list changes can leave the panel without a focused item.
+	/// </summary>
+	public static readonly DependencyProperty AutoFocusItemProperty = DependencyProperty.Register("AutoFocusItem",
+		typeof(bool), typeof(ComponentPanel), new PropertyMetadata(false, new PropertyChangedCallback(OnAutoFocusItemChanged)));
+
 	private Grid _parentGrid;
 
 	#endregion
@@ -57,6 +63,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Switching the option on focuses the first item when nothing is focused, or shows a focused
+	/// item that was only stored so far. Switching it off changes nothing in the panel.
+	/// </summary>
+	private static void OnAutoFocusItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var sender = d as ComponentPanel;
+		if (!(bool)e.NewValue)
+		{
+			return;
+		}
+
+		if (sender.FocusedItem == null)
+		{
+			// Null for an empty panel, which leaves FocusedItem as it is.
+			sender.FocusedItem = sender.GetFirstComponent();
+		}
+		else if (sender.IsLoaded)
+		{
+			sender.ShowStoredFocusedItem();
+		}
+	}
+
 	#endregion
 
 	#region Properties
@@ -65,6 +94,17 @@
 	{
 		get { return (double)GetValue(DefaultOpenSizeProperty); }
 		set { SetValue(DefaultOpenSizeProperty, value); }
+	}
+
+	/// <summary>
+	/// When true, the first item to arrive in an empty panel is focused, removing the focused item
+	/// moves focus to its neighbour and clearing the panel clears FocusedItem. An item focused this
+	/// way is selected as well. ComponentItemClicked is not raised for it.
+	/// </summary>
+	public bool AutoFocusItem
+	{
+		get { return (bool)GetValue(AutoFocusItemProperty); }
+		set { SetValue(AutoFocusItemProperty, value); }
 	}
 
 	public ComponentItem FocusedItem
@@ -224,7 +264,9 @@
 
 		componentList.Children.Add(item);
 
-		if (select)
+		// With AutoFocusItem the first item is focused even when the caller did not ask for it;
+		// later items are not, so a viewer closed on purpose stays closed.
+		if (select || (AutoFocusItem && componentList.Children.Count == 1))
 		{
 			this.FocusedItem = item;
 		}
@@ -248,12 +290,20 @@
 			componentList.Children.Insert(index, item);
 		}
 
-		// With exactly one item and no FocusedItem yet, ShowFocusedItemElement hides the viewer
-		// and sizes the grid from that first item's Height and Width.
 		if (componentList.Children.Count == 1)
 		{
-			// Make first component shown
-			ShowFocusedItemElement(null);
+			if (AutoFocusItem)
+			{
+				// Opens the first component, at once or when the panel loads. Nothing happens here
+				// if AddComponent has focused it already.
+				FocusedItem = GetFirstComponent();
+			}
+			else
+			{
+				// With no FocusedItem yet, ShowFocusedItemElement hides the viewer and sizes the
+				// grid from that first item's Height and Width.
+				ShowFocusedItemElement(null);
+			}
 		}
 	}
 
@@ -268,11 +318,12 @@
 				_dpd.RemoveValueChanged(item, OnComponentIsFocusedChanged);
 				componentList.Children.RemoveAt(i);
 
-				// Clearing FocusedItem runs the change callback, which, when loaded, unflags the
-				// removed item, empties the viewer and resizes the grid.
+				// Changing FocusedItem runs the change callback, which, when loaded, unflags the
+				// removed item. With AutoFocusItem the neighbour is then shown in its place;
+				// otherwise, or when no item is left, the viewer is emptied and the grid resized.
 				if (componentList.Children.Count == 0 || item == FocusedItem)
 				{
-					FocusedItem = null;
+					FocusedItem = AutoFocusItem ? GetNearestComponent(i) : null;
 				}
 
 				// Returns the index the removed item had.
@@ -284,8 +335,8 @@
 	}
 
 	/// <summary>
-	/// Only the subscriptions and the children are dropped; FocusedItem and the viewer content are
-	/// not changed here.
+	/// Drops the subscriptions and the children. FocusedItem and the viewer content are changed
+	/// only with AutoFocusItem, where FocusedItem is cleared as well.
 	/// </summary>
 	public void Clear()
 	{
@@ -294,6 +345,35 @@
 			_dpd.RemoveValueChanged(item, OnComponentIsFocusedChanged);
 		}
 		componentList.Children.Clear();
+
+		if (AutoFocusItem)
+		{
+			FocusedItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the item at the index, or the last item when the index lies past the end; null for
+	/// an empty list.
+	/// </summary>
+	private ComponentItem GetNearestComponent(int index)
+	{
+		int count = componentList.Children.Count;
+		if (count == 0)
+			return null;
+		return GetComponent(Math.Min(index, count - 1));
+	}
+
+	/// <summary>
+	/// Shows a FocusedItem that was set before the panel was loaded. Does nothing when no item is
+	/// focused or when the viewer already holds its element, so it can be called repeatedly.
+	/// </summary>
+	private void ShowStoredFocusedItem()
+	{
+		if (FocusedItem != null && !ReferenceEquals(controlViewer.Content, FocusedItem.Element))
+		{
+			ShowFocusedItemElement(null);
+		}
 	}
 
 	public void SelectAll(bool select)
@@ -488,6 +568,12 @@
 			throw new Exception("ComponentPanel can only be a child of a Grid or Grid-based element!");
 		}
 		// the items were initialised when AddComponent / InsertComponent added them
+
+		// An item focused before loading was only stored; with AutoFocusItem it is opened now.
+		if (AutoFocusItem)
+		{
+			ShowStoredFocusedItem();
+		}
 	}
 
 	private void componentElement_Loaded(object sender, RoutedEventArgs e)
